The mixing valve class says several things more than once, and that makes it harder to change safely. Clone produces a mixing valve from two separate statements and a radiator valve from two more. HandleExcludeApplication hands over to the base class in two branches. The eight behaviour codes for right-angled valves sit inside nested assignment code, so the fixed data is mixed up with the rule for applying it. Please tidy the class so each outcome is stated once and the behaviour codes are easy to find and review. Saved behaviour values, exclusions and clone results must all stay exactly as they are.

The awkwardness here is repetition and mixed concerns, not a wrong result. In Clone, the cases for QCT.DRV and QCT.RV have identical bodies, both returning a RadiatorValveProduct clone. The QCT.MixingValveProduct case returns exactly what the statement after the switch returns. If one of those calls ever needs a different argument, somebody has to notice its twin. HandleExcludeApplication has a smaller form of the same thing: two calls to the base method that differ only in the string passed.

SetBehaviour has a different problem. The decision it makes is short: a right-angled valve gets a fixed list, any other valve is left alone. That decision wraps around eight cast constants, so the data dominates the method and the rule is hard to see. I want the codes in one named place at the top of the class, and the method reduced to the check, the attribute lookup and the assignment.

For the codes I choose a private static readonly array of long named RightAngleBehaviours. I keep the explicit cast on each element, because it works today and I do not want to lean on how MCAttrVal.Behaviour is declared. Casting once through a LINQ projection would be shorter, but it needs the elements to share one type, which I would have to check first, and it saves little.

The one trap is sharing. At present every call builds a fresh List<long>, so no two valves can hold the same list object. SetValue probably keeps the reference it is given, and if I stored a static list and passed it directly, a later change through one product's attribute could leak into every other valve. So I build a new List<long> from the array on each call. The argument also keeps its static type, so the same SetValue overload is chosen as now, and the codes arrive in the same order, from SetValveSetting to Momentarily.

In Clone I stack the DRV and RV labels over one return, and give the mixing valve case a default label so that it also covers everything unmatched. A lookup table from class id to clone call would be another route, but each target is a generic type argument, so the table would need a delegate per entry and would read worse than the switch. Keeping the explicit QCT.MixingValveProduct label beside default is deliberate: it shows that the id is a known target, and the existing comment describing that case stays true.

Some values make the equivalence concrete. With cloneClassID equal to (uint)QCT.DRV, the present code returns base.Clone<RadiatorValveProduct> from the DRV case; afterwards the label falls to the shared return with the same three arguments. With a null cloneClassID, no case matches today and the statement after the switch yields a MixingValveProduct clone; afterwards null goes to default and yields the same. For exclusions, an empty string still sends MCAppId.MC212, a comma and MCAppId.MRV201 to the base method, while a value such as "A,B" is passed through untouched. A null exclude still fails at the Equals call, as it does now.

Two things I leave alone on purpose. SetBehaviour ignores the result of TryGetAttribute, and deciding what should happen when the attribute is missing is a behavioural question, not part of this tidy-up. The class name, its parameterless construction and all public signatures also stay, since the product factory creates this class with new MixingValveProduct() and the balancing and other valve classes use it as a clone target.

A test should pin the clone type for DRV, RV, the mixing valve id, an unlisted id and null. It should also check that a right-angled valve receives the eight codes in order, that a valve without the right angle keeps its previous value, and that altering the list on one valve leaves a second valve's list intact. That last check guards the copy, which is the only part of this work where a careless simplification could cause harm.

@@ -12,6 +12,19 @@
 {
     public class MixingValveProduct : PipingProduct
     {
+        // Behaviour codes given to every right-angled valve, in the order they are assigned.
+        private static readonly long[] RightAngleBehaviours =
+        {
+            (long)MCAttrVal.Behaviour.SetValveSetting,
+            (long)MCAttrVal.Behaviour.PL1Y,
+            (long)MCAttrVal.Behaviour.PL2Y,
+            (long)MCAttrVal.Behaviour.PL1YFullling,
+            (long)MCAttrVal.Behaviour.PL2YFullling,
+            (long)MCAttrVal.Behaviour.PL2YMaxFlow,
+            (long)MCAttrVal.Behaviour.PL1YMaxFlow,
+            (long)MCAttrVal.Behaviour.Momentarily
+        };
+
         public override void ProductUpdateBeforeSave(Boolean updateVersion = true)
         {
             // Set before the base save so the saved attributes include the behaviour list.
@@ -23,9 +36,9 @@
         {
             // With no explicit list, the default pair MC212 and MRV201 is excluded.
             if (exclude.Equals(String.Empty))
-                base.HandleExcludeApplication(MCAppId.MC212 + "," + MCAppId.MRV201);
-            else
-                base.HandleExcludeApplication(exclude);
+                exclude = MCAppId.MC212 + "," + MCAppId.MRV201;
+
+            base.HandleExcludeApplication(exclude);
         }
 
         public override void ProductSpecificInitializationOnCreate(Boolean isCreatedByTemplate, QbaseController qbaseController)
@@ -37,22 +50,13 @@
         private void SetBehaviour()
         {
             // A valve that is not right-angled keeps whatever behaviour it already has.
-            if (IsPipeAngle90Degrees())
-            {
-                ProductAttribute attribute;
-                TryGetAttribute(CommonUtils.GetName(() => (MCAttr.Behaviour)), out attribute);
-                // The value assigned is a list of eight behaviour codes converted to long.
-                attribute.SetValue(new List<long>() {
-                    (long)MCAttrVal.Behaviour.SetValveSetting,
-                    (long)MCAttrVal.Behaviour.PL1Y,
-                    (long)MCAttrVal.Behaviour.PL2Y,
-                    (long)MCAttrVal.Behaviour.PL1YFullling,
-                    (long)MCAttrVal.Behaviour.PL2YFullling,
-                    (long)MCAttrVal.Behaviour.PL2YMaxFlow,
-                    (long)MCAttrVal.Behaviour.PL1YMaxFlow,
-                    (long)MCAttrVal.Behaviour.Momentarily
-                });
-            }
+            if (!IsPipeAngle90Degrees())
+                return;
+
+            ProductAttribute attribute;
+            TryGetAttribute(CommonUtils.GetName(() => (MCAttr.Behaviour)), out attribute);
+            // Each valve gets its own copy, so changing one list never affects another valve.
+            attribute.SetValue(new List<long>(RightAngleBehaviours));
         }
 
         public override Product Clone<T>(Dictionary<String, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
@@ -66,7 +70,6 @@
                 case (uint)QCT.SafetyValve:
                     return base.Clone<OtherValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
                 case (uint)QCT.DRV:
-                    return base.Clone<RadiatorValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
                 case (uint)QCT.RV:
                     return base.Clone<RadiatorValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
                 case (uint)QCT.StopValveProduct:
@@ -76,9 +79,9 @@
                 case (uint)QCT.ThreePortValveProduct:
                     return base.Clone<ThreePortValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
                 case (uint)QCT.MixingValveProduct:
+                default:
                     return base.Clone<MixingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
             }
-            return base.Clone<MixingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
         }
     }
 }
